The audit log can only be read back as raw JSON lines. Anyone who wants "every quarantine that was declined" or "what changed since yesterday" has to search the text for quoted fragments. That is fragile: a detail value that happens to equal an action name matches too, and times, users and details have to be picked apart by hand. The log should be readable as structured entries, oldest first, with optional filtering by action, outcome and start time. Each entry should carry its line position and chain hash so it can be matched against what verification reports.

Today the class has two ways out of the file. `ReadAll` hands back every raw line, blank lines included, and `Verify` walks the non-empty lines to check the hash chain. Nothing turns a line back into the fields that `Write` put in: time, user, action, outcome and the details dictionary. I know some callers and tests work around this by grepping, for example counting lines that contain `"gate.denied"` together with a quoted state, or any line that contains `"integrity-failure"`. A substring test like that cannot tell the action field from a details value. A declined quarantine whose details mention the word "quarantine" matches a search meant only for the action.

So I want a read path that parses each line and returns typed entries. I will keep it inside this class because only this class knows the exact shape `Write` produces and how a chained line differs from a legacy one. If the parsing lived in each caller, every caller would have to repeat that knowledge.

The result type is a new public record next to `AuditVerification`. It carries the line number, a nullable `DateTimeOffset` time, user, action, outcome, the details as a read-only string dictionary, and the entry's own chain hash, which is null for a legacy line. I make the time nullable because legacy entries come from before chaining and might not have a parseable time. An unparseable time should not throw away the rest of the entry.

The line number needs some care. `Verify` drops empty lines before it loops and reports `FirstBadLine` as `i + 1` over that filtered list. So its numbering counts non-empty lines, not physical lines. If the new entries counted physical lines, a caller lining up an entry with a verification failure would be off by the number of blank lines before it. I therefore count the same way: skip blank lines and number the rest from 1. The record's doc comment says so explicitly. I include the hash for the same reason. The last chained entry's hash is what `Verify` returns as `HeadHash`, so a caller can tie the two together.

For parsing I use `JsonDocument` from System.Text.Json, which the file already uses for serializing. I read each expected field as a string if it is one and as an empty string otherwise. A missing `user` on an old line then becomes "" and nothing else fails. Details values are read with `GetString` when they are strings, which is all `Write` ever produces. If an older line has a number or object there, I keep its raw JSON text rather than dropping the key. A line that is not valid JSON or not an object is skipped.

Skipping bad lines is the part I thought about longest. The alternative is to throw. But reading entries is a viewing operation, and one damaged line should not make the whole history unreadable. Judging integrity is `Verify`'s job, and the method comment says that. Because the line counter advances before the parse attempt, a skipped line still uses up its number. The numbers of later entries stay aligned with `Verify`.

The chain hash comes from the same `Tail` regex that `Write` and `Verify` use, not from the parsed JSON's `hash` property. That keeps one definition of "chained" across the class. A line that only looks chained to a JSON parser but does not match the tail pattern is treated as legacy here, exactly as `Verify` would treat it.

The time is parsed with `DateTimeOffset.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `Write` stores `DateTimeOffset.UtcNow.ToString("o")`, which carries an explicit offset, so no assumption about local time is needed. The invariant culture keeps parsing independent of the machine's regional settings. This needs `using System.Globalization`, which is the one new import.

Filtering is done with optional parameters: `action`, `outcome` and `since`, all defaulting to null, meaning no filter. Action and outcome compare with ordinal string equality, which is what the stored values deserve since they are machine identifiers like `firewall.block`. For `since`, an entry with no parseable time is excluded. It cannot be shown to fall after the cut-off, and including it would return undated legacy noise in a "since yesterday" query. The bound is inclusive: an entry stamped exactly at `since` is kept.

To keep writer and reader from drifting apart, I pull the five field names into private constants and have both `Write` and the parser use them. The serialized output of `Write` is byte for byte what it is today. The dictionary keys are the same strings in the same insertion order, so the stored format and every existing hash are untouched. The gain is that a future rename happens in one place.

Here is an example. Take a chained line whose action is `quarantine`, outcome `declined`, time `2024-05-01T10:00:00.0000000+00:00`, and details `{"reason":"quarantine"}`, preceded by one blank line in the file. A search for lines containing `"quarantine"` matches it, and it would equally match a `firewall.block` line whose reason happened to be `quarantine`. With the new method, `Entries(action: "quarantine")` returns one entry with Line 1, the parsed time, Outcome `declined`, Details["reason"] = `quarantine` and Hash equal to the line's 64-hex tail. The firewall line is not returned. `Entries(since: 2024-05-02)` returns nothing for it.

As a second example, take a file with a legacy line `{"time":"x","action":"old"}`, then a line reading `garbage`, then a chained entry. The result holds two entries. The legacy one has Line 1, a null Time, User "", Action `old` and a null Hash. The chained one has Line 3, because `garbage` used up number 2 and is skipped. `Verify` on that same file would count the first two as legacy, and it would also number the chained line 3.

One thing stays as it is: reading goes through `ReadAll`, which opens the file without the `Gate` lock. A concurrent `Write` holds the file with `FileShare.None`, so a read that overlaps a write can still fail with an IOException, as it can today. I leave that alone because it is existing behaviour of `ReadAll` and not what this change is about.

Tests should pin down several things. Entries come back in file order with the fields `Write` stored, including details. The action, outcome and since filters each narrow the result, and a details value equal to an action name is not matched by the action filter. Blank lines do not shift `Line` relative to `Verify`'s `FirstBadLine`. A legacy line yields a null `Hash`, and the last entry's `Hash` equals `Verify().HeadHash`. A non-JSON line is skipped without throwing. A test should also confirm that `Write` still produces lines `Verify` accepts, which checks that the constants did not change the stored shape.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,21 @@
     int? FirstBadLine,
     string? BadReason,
     string? HeadHash);
+
+/// <summary>
+/// One audit entry read back from the log. <see cref="Line"/> counts non-empty lines from 1, the
+/// same way <see cref="AuditVerification.FirstBadLine"/> does. <see cref="Time"/> is null when the
+/// line has no readable time, and <see cref="Hash"/> is null for a legacy entry written before
+/// chaining.
+/// </summary>
+public sealed record AuditEntry(
+    int Line,
+    DateTimeOffset? Time,
+    string User,
+    string Action,
+    string Outcome,
+    IReadOnlyDictionary<string, string> Details,
+    string? Hash);
 
 /// <summary>
 /// Append-only record of everything ALNETO changed and everything it refused to change.
@@ -43,6 +59,10 @@
     private readonly string _path;
     private static readonly object Gate = new();
 
+    // Field names Write puts in each entry and Parse reads back; the two must agree.
+    private const string FieldTime = "time", FieldUser = "user", FieldAction = "action",
+        FieldOutcome = "outcome", FieldDetails = "details";
+
     public AuditLog(string path)
     {
         _path = path;
@@ -53,11 +73,11 @@
     {
         var body = JsonSerializer.Serialize(new Dictionary<string, object?>
         {
-            ["time"] = DateTimeOffset.UtcNow.ToString("o"),
-            ["user"] = Environment.UserName,
-            ["action"] = action,
-            ["outcome"] = outcome,
-            ["details"] = details ?? new Dictionary<string, string>(),
+            [FieldTime] = DateTimeOffset.UtcNow.ToString("o"),
+            [FieldUser] = Environment.UserName,
+            [FieldAction] = action,
+            [FieldOutcome] = outcome,
+            [FieldDetails] = details ?? new Dictionary<string, string>(),
         });
         lock (Gate)
         {
@@ -114,6 +134,30 @@
         return File.ReadAllLines(_path);
     }
 
+    /// <summary>
+    /// Reads the log back as entries, oldest first, keeping only those with the given action,
+    /// the given outcome, and a time at or after <paramref name="since"/> (each filter applies
+    /// only when given). Lines that are not a JSON object are skipped; <see cref="Verify"/> is
+    /// what says whether the log is intact.
+    /// </summary>
+    public IReadOnlyList<AuditEntry> Entries(string? action = null, string? outcome = null, DateTimeOffset? since = null)
+    {
+        var result = new List<AuditEntry>();
+        int n = 0;
+        foreach (var line in ReadAll())
+        {
+            if (line.Length == 0) continue;
+            n++;
+            var e = Parse(line, n);
+            if (e == null) continue;
+            if (action != null && e.Action != action) continue;
+            if (outcome != null && e.Outcome != outcome) continue;
+            if (since != null && (e.Time == null || e.Time < since)) continue;
+            result.Add(e);
+        }
+        return result;
+    }
+
     /// <summary>Checks the chain. Leading legacy entries (no hash) are counted and skipped.</summary>
     public AuditVerification Verify()
     {
@@ -150,4 +194,36 @@
         }
         return new AuditVerification(true, lines.Count, hashed, legacy, null, null, head);
     }
+
+    // Reads the fields Write puts in each entry. Legacy lines may lack some of them, so a missing
+    // field reads as empty (or a null time) rather than dropping the whole line.
+    private static AuditEntry? Parse(string line, int lineNo)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(line); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            DateTimeOffset? time = null;
+            if (DateTimeOffset.TryParse(Text(root, FieldTime), CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var t))
+                time = t;
+
+            var details = new Dictionary<string, string>();
+            if (root.TryGetProperty(FieldDetails, out var d) && d.ValueKind == JsonValueKind.Object)
+                foreach (var p in d.EnumerateObject())
+                    details[p.Name] = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString()! : p.Value.GetRawText();
+
+            // "Chained" means the same thing here as in Write and Verify: the tail matches.
+            var m = Tail.Match(line);
+            return new AuditEntry(lineNo, time, Text(root, FieldUser), Text(root, FieldAction),
+                Text(root, FieldOutcome), details, m.Success ? m.Groups["hash"].Value : null);
+        }
+    }
+
+    private static string Text(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
 }
